The probability list decides how a reward's name looks by the same rule in four separate spots: the excellence wording when the goods carry excellence entries, the plain title otherwise, then the quality color. A change to that wording or coloring has to be made four times, and missing one would make the same item read differently depending on which list shows it. Please have the heart, dragon (single goods and pack contents) and god-treasure rows take their names from one shared rule. Every name, rate and row shown today must stay exactly as it is.

The naming rule is spelled out in full four times. Each copy starts from an empty `goodName`, checks whether `ExcellenceDic` is non-null with a `Count` above zero, and picks either the title wrapped in the `STR_ZHUOYUEDE458` text or the bare title. It then asks `GoodsManager.GetGoodsQualityColor` for a color and passes both to `Global.GetColorStringForNGUIText`. One of the copies even carries a comment admitting that the same rule repeats in the other builders.

What differs between the copies is only which variables feed them. Two read `goodsVO`, one reads `goodVO` and the pack one reads `packGoodVO`; three look at `item.pGoodsData` and the pack one at `temp.pGoodsData`. The operations, their order and the localization key are identical. So the real inputs are two: the goods data of the row and the goods config. The output is one string, which lands in `pName`.

That makes a small private method the natural shape. `GetColoredGoodName` takes a `Server.Data.GoodsData` and a `GoodVO` and returns the finished string, and each site shrinks to one assignment. I keep it private because nothing outside has a reason to ask for it. The calling screen sets a source through `SetTypeData` and then reads `Cache`, and neither of those members is touched.

I considered passing the whole row and letting the method fill `pName` itself. That would hide the assignment, and at the god-treasure site the neighbouring line sets `pGoodsData` openly, so a visible `item.pName = ...` right after it reads better. I also considered folding the rate text into the same step, since the heart and single-goods dragon sites format `pRate` just before the name. The god-treasure name, however, is set inside the check for a goods config while its rate is worked out after that check closes, so joining the two would tangle separate conditions. The name alone is the clean unit.

Inside the method I start `goodName` at the plain title and overwrite it only when there are excellence entries. This drops the empty-string start and the else branch, which only existed to cover the two cases. The result is the same: exactly one of the two texts reaches the coloring call, and the color still comes from `GoodsQuality` of the same config.

Take a row whose config title is Sword and whose `ExcellenceDic` holds two entries, and suppose the localized format is "Excellent {0}". Today the condition is true, `goodName` becomes "Excellent Sword", and that is colored by quality. With the shared method `goodName` begins as "Sword", the same condition is true, it becomes "Excellent Sword", and the same coloring call receives it. With an `ExcellenceDic` that is null or has a `Count` of 0, both forms hand plain "Sword" to the coloring call.

Null handling needs care, because the present lines dereference `pGoodsData` without checking it. At the dragon single-goods site, a row with no goods data would throw a null reference at the `ExcellenceDic` read. The shared method reads the same member first among the goods data accesses, so it would still throw in that case. I deliberately add no guard there: it would turn a failure into a silently different row, which is a separate decision from removing duplication. The config argument is checked before the name is built at the pack and god-treasure sites, and those checks stay where they are.

The call position also matters a little. In the heart builder and the dragon single-goods branch the name is built after `sbr.ParseString()` and the second `sbr.Clear()`, and I leave it at that point. The coloring helper may or may not use a shared string buffer of its own; keeping the order means I do not have to depend on the answer. The new method itself never touches `sbr`.

The comment explaining the excellence format and the quality coloring belongs with the rule, so it moves into the method. Its last sentence, about the rule repeating elsewhere, becomes false and goes. The trailing `//名称` marks stay on the four assignments, matching the `//概率` marks beside the rate lines.

A test worth having would feed each of the four sites one item with excellence entries and one without, and compare `pName` to the string expected from the localized format and the quality color. It should also check that `pRate` and the number of rows do not move. Giving the same goods to the heart and god-treasure lists and expecting equal names would pin down the property this is for: one item, one name, whichever of these lists it appears in.

@@ -158,20 +158,7 @@
                             sbr.AppendFormat(TMUITool.GetStringByLocalization("STR_PROBABILITY_ITEM"), (weight * 0.01f).ToString("F3"));
                             item.pRate=sbr.ParseString();//概率
                             sbr.Clear();
-                            string goodName = string.Empty;
-                            // A non-empty ExcellenceDic wraps the title in the STR_ZHUOYUEDE458
-                            // format, and in both cases the name is then colored by goods quality.
-                            // The same naming rule repeats in the other builders.
-                            if (item.pGoodsData.ExcellenceDic != null && item.pGoodsData.ExcellenceDic.Count > 0)
-                            {
-                                goodName = string.Format(Localization.Get("STR_ZHUOYUEDE458"), goodsVO.Title);
-                            }
-                            else
-                            {
-                                goodName = goodsVO.Title;
-                            }
-                            string qualityText = GoodsManager.GetGoodsQualityColor(goodsVO.GoodsQuality);
-                            item.pName = Global.GetColorStringForNGUIText(qualityText, goodName);//名称
+                            item.pName = GetColoredGoodName(item.pGoodsData, goodsVO);//名称
                             result.Add(item);
                         }
                     }
@@ -268,17 +255,7 @@
                                 sbr.AppendFormat(TMUITool.GetStringByLocalization("STR_PROBABILITY_ITEM"), rate.ToString("F3"));
                                 item.pRate = sbr.ParseString();//概率
                                 sbr.Clear();
-                                string goodName = string.Empty;
-                                if (item.pGoodsData.ExcellenceDic != null && item.pGoodsData.ExcellenceDic.Count > 0)
-                                {
-                                    goodName = string.Format(Localization.Get("STR_ZHUOYUEDE458"), goodVO.Title);
-                                }
-                                else
-                                {
-                                    goodName = goodVO.Title;
-                                }
-                                string qualityText = GoodsManager.GetGoodsQualityColor(goodVO.GoodsQuality);
-                                item.pName = Global.GetColorStringForNGUIText(qualityText, goodName);//名称
+                                item.pName = GetColoredGoodName(item.pGoodsData, goodVO);//名称
 
                                 result.Add(item);
                             }
@@ -322,17 +299,7 @@
                                                 GoodVO packGoodVO = ConfigVO<GoodVO>.Instance.GetData(packGoods.GoodsID);
                                                 if (packGoodVO!=null)
                                                 {
-                                                    string goodName = string.Empty;
-                                                    if (temp.pGoodsData.ExcellenceDic != null && temp.pGoodsData.ExcellenceDic.Count > 0)
-                                                    {
-                                                        goodName = string.Format(Localization.Get("STR_ZHUOYUEDE458"), packGoodVO.Title);
-                                                    }
-                                                    else
-                                                    {
-                                                        goodName = packGoodVO.Title;
-                                                    }
-                                                    string qualityText = GoodsManager.GetGoodsQualityColor(packGoodVO.GoodsQuality);
-                                                    temp.pName = Global.GetColorStringForNGUIText(qualityText, goodName);//名称
+                                                    temp.pName = GetColoredGoodName(temp.pGoodsData, packGoodVO);//名称
                                                 }
                                             }
                                             // The row is added even when the pack item is null, in
@@ -488,17 +455,7 @@
                             if (goodsVO != null)
                             {
                                 item.pGoodsData = pData;
-                                string goodName = string.Empty;
-                                if (item.pGoodsData.ExcellenceDic != null && item.pGoodsData.ExcellenceDic.Count > 0)
-                                {
-                                    goodName = string.Format(Localization.Get("STR_ZHUOYUEDE458"), goodsVO.Title);
-                                }
-                                else
-                                {
-                                    goodName = goodsVO.Title;
-                                }
-                                string qualityText = GoodsManager.GetGoodsQualityColor(goodsVO.GoodsQuality);
-                                item.pName = Global.GetColorStringForNGUIText(qualityText, goodName);//名称
+                                item.pName = GetColoredGoodName(item.pGoodsData, goodsVO);//名称
                             }
                         }
                         // Each rate is the weight over the pool total as a percentage, so weights
@@ -516,6 +473,21 @@
         }
         
         return result;
+    }
+    /// <summary>
+    /// 获取带品质颜色的物品名称
+    /// </summary>
+    private string GetColoredGoodName(Server.Data.GoodsData goodsData, GoodVO goodVO)
+    {
+        // A non-empty ExcellenceDic wraps the title in the STR_ZHUOYUEDE458 format, and in both
+        // cases the name is then colored by goods quality.
+        string goodName = goodVO.Title;
+        if (goodsData.ExcellenceDic != null && goodsData.ExcellenceDic.Count > 0)
+        {
+            goodName = string.Format(Localization.Get("STR_ZHUOYUEDE458"), goodVO.Title);
+        }
+        string qualityText = GoodsManager.GetGoodsQualityColor(goodVO.GoodsQuality);
+        return Global.GetColorStringForNGUIText(qualityText, goodName);
     }
     private int GetThearchyTotalWeight(Server.Data.MsgGodTreasureGetDrawPoolRsp rsp)
     {
